When a discharge document has no diagnoses or no allergies, the display text for that section is a table with column headings and an empty body. The CDA narrative schema requires a table body to hold at least one row, so the markup is not valid. The reader also cannot tell whether the section is empty or failed to render.

An empty section should give a valid table that says plainly it holds no coded entries, in words nobody could read as a clinical finding such as "no known allergies". Sections that do have entries must display exactly as they do now.

Both sections build their display text the same way. They put the headings in a thead, then fill a tbody from a query over the typed items, one tr per item. Nothing looks at whether the query yields anything. With no items, LINQ to XML accepts the empty sequence and produces a tbody element with no children.

That state is ordinary. The discharge document starts both sections with their parameterless constructors, and a discharge with no allergy entries is common. An empty list is therefore something getDisplayText has to handle properly, not a misuse by the caller.

There are two things wrong with the result. The first is structural: in the CDA narrative block, tbody is defined as one or more tr elements, so an empty one does not validate. A strict receiver can reject a document over a section that merely has nothing in it. Whether any code further up leaves out empty sections before this point still has to be checked, but the method should return valid markup either way.

The second is about meaning. For allergies in particular, a row of headings with nothing beneath is ambiguous to a clinician. It could mean nothing was entered, or it could mean the table was lost in rendering. An explicit line settles that, as long as it claims no more than the code knows.

The wording therefore matters more than usual. "No known allergies" is a clinical assertion that somebody has to make about a patient, and an empty list is not that assertion. Even "No allergies recorded" goes too far, because a received section could describe allergies in free text and carry no entries. I settle on "No coded allergy entries in this section" and "No coded diagnosis entries in this section", which describe only the items the table is built from.

For the shape, I want one row with one cell that spans every column. Returning a paragraph instead of a table would also be valid narrative, but anything that expects a table element from getDisplayText would then get a different root. Keeping the table and its headings is the smaller change for a consumer, and the headings still show what would have been listed.

The span has to equal the number of headings. Writing a literal 5 in each class would work today, since both tables have five columns, but it would go wrong quietly when somebody adds a column. So I hold the headings in an array per class, COLUMNS, and take the span from its length. The same array writes the th cells, so the two cannot drift apart.

The empty case is identical for both sections, and the outer table code is already duplicated between them. Putting the check in each method would mean two copies of a rule that must agree. A small internal static class in the same file, LevelThreeEntryTable, can take the namespace, headings, rows and empty text and assemble the table. I could instead put this on Level3Section, but that base probably serves sections with other kinds of display text, and a rule about these two tables does not need to reach that far.

Each section keeps what is really its own: the mapping from an item to its cells. The queries stay as they are, with the same td elements in the same order, but they are gathered into a list first. That lets the shared code ask for a count without running the query twice. The cell expressions are still evaluated once per item during the call, so an allergy whose reaction is null still fails as the comment on that method warns. That is a separate question and I leave it alone.

Take an Allergies section with no items. At present the body comes out as an empty tbody element after a header row of Type, Date(s), Allergen, Reaction and Description. With the new code the header is the same and the body holds one tr with one td, whose colspan is 5 and whose text is "No coded allergy entries in this section".

Now take a DischargeDiagnoses section with one item whose code displays as "Asthma", whose primaryDiagnosis is true and whose description is "Acute episode". At present the body has one row starting with "Asthma" and "Primary", then the formatted date, "Acute episode" and the full name of the diagnosing person. The new code gives the same row under the same five headings, and no extra row, because the statement is added only when the count is zero.

There are a few details to get right. The colspan attribute must be created without a namespace, since attributes in the narrative block are unqualified, while the tr and td must use the namespace passed in, like every other element. The colspan comes from an integer, which XAttribute writes as plain digits. The shared code should also leave the caller's list untouched, so it adds the statement row to the tbody element and not to the list.

The comments need to follow. The note at the top of the file says the sections build a table of their items, which is no longer the whole story once an empty section has a row of its own. The summaries on both getDisplayText methods should mention the empty case too, so that nobody reads a single spanning row as an item. A comment beside the allergy text should say why it avoids clinical wording, because that is the line somebody will be tempted to tidy up.

Tests should pin three things for each section. A section built with no items gives exactly one body row, with one cell whose colspan equals the number of th cells and whose text is the agreed statement. A section with one item gives one row of five cells and no colspan. A section with two items gives two rows in list order, without the statement anywhere. Comparing the populated table with its present form as a whole element would guard the promise that nothing else moves.

@@ -2,8 +2,10 @@
  * Defines two level-three discharge sections, discharge diagnoses and allergies, on the shared
  * Level3Section base. Each class sets its title, LOINC section code and template in SetUpL3. It
  * then parses the observation child of each entry into a typed item, copying that item's errors
- * into the section. It also builds a table of its items as the section's display text. The two
- * classes follow the same pattern and differ only in item type, constants and table columns.
+ * into the section. It also builds a table of its items as the section's display text, or a table
+ * with a single explanatory row when it has no items. The two classes follow the same pattern and
+ * differ only in item type, constants and table columns; LevelThreeEntryTable assembles the table
+ * for both.
  */
 namespace eDischarge
 {
@@ -26,6 +28,24 @@
         internal const string SEC_TEMPLATE = "2.16.840.1.113883.2.18.7.3.7";
         internal const string SEC_TITLE = "Discharge Diagnoses";
 
+        /// <summary>
+        /// Shown in place of the rows when the section has no items. It describes the entries only
+        /// and makes no statement about the patient.
+        /// </summary>
+        internal const string EMPTY_TEXT = "No coded diagnosis entries in this section";
+
+        /// <summary>
+        /// Table headings, in the order getDisplayText writes the cells of each row.
+        /// </summary>
+        private static readonly string[] COLUMNS =
+        {
+            "Code",
+            "Type",
+            "Date(s)",
+            "Description",
+            "Diagnosed By"
+        };
+
 
         #region constructor overloads
 
@@ -91,7 +111,8 @@
 
         /// <summary>
         /// The foreach casts each stored item to DischargeDiagnosisItem, so another item type in
-        /// the list throws InvalidCastException. Rows keep list order.
+        /// the list throws InvalidCastException. Rows keep list order. With no items the table
+        /// holds one row showing EMPTY_TEXT.
         /// </summary>
         internal override XElement getDisplayText(XNamespace ns)
         {
@@ -102,26 +123,17 @@
                 items.Add(entry);
             }
 
-            XElement table = new XElement(ns + "table",
-                new XElement(ns + "thead",
-                    new XElement(ns + "tr",
-                        new XElement(ns + "th", "Code"),
-                        new XElement(ns + "th", "Type"),
-                        new XElement(ns + "th", "Date(s)"),
-                        new XElement(ns + "th", "Description"),
-                        new XElement(ns + "th", "Diagnosed By"))),
-                new XElement(ns + "tbody",
-                     from entry in items
-                     select new XElement(ns + "tr",
-                            new XElement(ns + "td", entry.code.display),
-                            new XElement(ns + "td", entry.primaryDiagnosis ? "Primary" : "Secondary"),
-                            new XElement(ns + "td", entry.startDate.dateDisplayFormatter(entry.endDate)),
-                            new XElement(ns + "td", entry.description),
-                            new XElement(ns + "td", entry.diagnosedBy.name.fullName)
-
-                     )));
-
-            return table;
+            List<XElement> rows = (
+                from entry in items
+                select new XElement(ns + "tr",
+                    new XElement(ns + "td", entry.code.display),
+                    new XElement(ns + "td", entry.primaryDiagnosis ? "Primary" : "Secondary"),
+                    new XElement(ns + "td", entry.startDate.dateDisplayFormatter(entry.endDate)),
+                    new XElement(ns + "td", entry.description),
+                    new XElement(ns + "td", entry.diagnosedBy.name.fullName)
+                )).ToList();
+
+            return LevelThreeEntryTable.Build(ns, COLUMNS, rows, EMPTY_TEXT);
 
         }
         #endregion
@@ -133,6 +145,24 @@
         internal const string SEC_TEMPLATE = "2.16.840.1.113883.2.18.7.3.15";
         internal const string SEC_TITLE = "Allergies";
 
+        /// <summary>
+        /// Shown in place of the rows when the section has no items. Keep it a statement about the
+        /// entries: an empty list does not mean that the patient has no known allergies.
+        /// </summary>
+        internal const string EMPTY_TEXT = "No coded allergy entries in this section";
+
+        /// <summary>
+        /// Table headings, in the order getDisplayText writes the cells of each row.
+        /// </summary>
+        private static readonly string[] COLUMNS =
+        {
+            "Type",
+            "Date(s)",
+            "Allergen",
+            "Reaction",
+            "Description"
+        };
+
         
          #region constructor overloads
 
@@ -195,7 +225,8 @@
 
         /// <summary>
         /// Every stored item must be an AllergyItem for the cast in the foreach. Each coded column
-        /// shows the display text, so allergyType, allergen and reaction must be non-null.
+        /// shows the display text, so allergyType, allergen and reaction must be non-null. With no
+        /// items the table holds one row showing EMPTY_TEXT.
         /// </summary>
         internal override XElement getDisplayText(XNamespace ns)
         {
@@ -206,30 +237,52 @@
                 items.Add(entry);
             }
 
-            XElement table = new XElement(ns + "table",
+            List<XElement> rows = (
+                from entry in items
+                select new XElement(ns + "tr",
+                    new XElement(ns + "td", entry.allergyType.display),
+                    new XElement(ns + "td", entry.startDate.dateDisplayFormatter(entry.endDate)),
+                    new XElement(ns + "td", entry.allergen.display),
+                    new XElement(ns + "td", entry.reaction.display),
+                    new XElement(ns + "td", entry.description)
+                )).ToList();
+
+            return LevelThreeEntryTable.Build(ns, COLUMNS, rows, EMPTY_TEXT);
+
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Assembles the display table shared by the sections in this file.
+    /// </summary>
+    internal static class LevelThreeEntryTable
+    {
+        /// <summary>
+        /// The CDA narrative block needs at least one row in a table body, so an empty row list
+        /// gives a single cell with emptyText, spanning every heading. The list passed in is not
+        /// changed.
+        /// </summary>
+        internal static XElement Build(XNamespace ns, string[] headings, List<XElement> rows, string emptyText)
+        {
+            XElement body = new XElement(ns + "tbody", rows);
+
+            if (rows.Count == 0)
+            {
+                body.Add(new XElement(ns + "tr",
+                    new XElement(ns + "td",
+                        new XAttribute("colspan", headings.Length),
+                        emptyText)));
+            }
+
+            return new XElement(ns + "table",
                 new XElement(ns + "thead",
                     new XElement(ns + "tr",
-                        new XElement(ns + "th", "Type"),
-                        new XElement(ns + "th", "Date(s)"),
-                        new XElement(ns + "th", "Allergen"),
-                        new XElement(ns + "th", "Reaction"),                        
-                        new XElement(ns + "th", "Description"))),
-                new XElement(ns + "tbody",
-                     from entry in items
-                     select new XElement(ns + "tr",
-                            new XElement(ns + "td", entry.allergyType.display),
-                            new XElement(ns + "td", entry.startDate.dateDisplayFormatter(entry.endDate)),
-                            new XElement(ns + "td", entry.allergen.display),
-                            new XElement(ns + "td", entry.reaction.display),
-                            new XElement(ns + "td", entry.description)
-
-                     )));
-
-            return table;
-
-        }
-        #endregion
-
+                        from heading in headings
+                        select new XElement(ns + "th", heading))),
+                body);
+        }
     }
 
 #endregion
